Resetting a tile to its defaults does not really restore the manifest template. Only the front images, the back content and the back images are written. Anything an earlier cached update set on the tile stays on it: the count badge, the back title, and the primary tile's title. The back images and back texts that the manifest defines are ignored and replaced by copies of the front. After a reset, the tile should show exactly what the flip template in WMAppManifest.xml describes, so that no stale badge or text from an old update stays visible.

SetDefaultTile loads the manifest, finds the tile by id, and for the flip template type builds a fresh FlipTileData. It sets SmallBackgroundImage, BackgroundImage and WideBackgroundImage from the manifest. It sets BackContent and WideBackContent to string.Empty and copies the front images onto the two back image properties. Then it calls Update on the tile. Nothing else on the FlipTileData is touched, so Title, BackTitle and Count stay null.

The cause lies in how ShellTile.Update treats the data it gets. It does not replace the tile wholesale. A property left null means "keep what is there", and only non-null values are written. Clearing a text takes an empty string, and clearing the badge takes a count of 0. Tile data from the cache, pushed by UpdateTile, can set any of these properties. A later SetDefaultTile therefore leaves the old Count and BackTitle in place, and also the Title if an update changed it. The method's own summary promises a reset to the manifest template, and that is not what the user sees.

There is a second, quieter gap. The flip template in the manifest has its own BackContent, LargeBackContent, BackBackgroundImageURI and LargeBackBackgroundImageURI entries. The method hardcodes empty back texts and mirrors the front images, so a manifest that defines a real back face never gets it back after a reset.

I want the reset to write every flip property the manifest template carries. Count comes from the manifest's Count element and falls back to 0, which removes the badge, when the element is missing, not a number or negative. BackTitle, BackContent and WideBackContent come from BackTitle, BackContent and LargeBackContent. A missing or empty element gives string.Empty, so whatever an update put there is cleared, just as the hardcoded empty strings do today. The back images come from BackBackgroundImageURI and LargeBackBackgroundImageURI when those hold a value. Otherwise they fall back to the front images as now, so the existing "looks the same when flipped" behaviour survives for manifests that leave the back empty.

The title needs more care. The template sits under PrimaryToken, so its Title is the app's primary tile title. The method is also used for secondary tiles, which were pinned with their own titles. Stamping the app title onto a secondary tile would rename it, which is a worse outcome than a stale title. I write Title only when the id is the primary tile id. To avoid testing the id twice, I compute a bool once and use it both to choose the tile and to decide about the title. For secondary tiles Title stays null and their pinned title is kept.

For reading values I add three small private static helpers beside the method. The first returns an element's trimmed text, or an empty string when the element is absent. The second turns that text into a relative Uri, or null when it is empty, so the null-coalescing fallback to the front image reads naturally. The third parses Count with int.TryParse. The helpers are private and static, so nothing outside the class can depend on them, and UpdateTile, which the offline updater and the tile manager helper call with a tile id and null, is untouched.

I leave the three front-image lines exactly as they are. They still index the elements directly and build a relative Uri from the raw value, so a missing front element fails the same way it does today, and an empty value still writes an empty Uri. Moving them onto the null-returning helper would turn an explicit "clear" into "leave unchanged", and that would be a behaviour change this fix does not call for. The manifest is still loaded before the tile lookup, and non-flip template types are still ignored.

An example: a pinned primary tile last received cached data with Count 5 and BackTitle "News". The manifest template has Count 0, an empty BackTitle, an empty BackBackgroundImageURI and a Title of "App". Today SetDefaultTile sends Count null, BackTitle null and Title null, so the tile keeps the 5 badge, "News" on the back and whatever title the update gave it. With the fix it sends Count 0, BackTitle empty and Title "App", and BackBackgroundImage falls back to BackgroundImage. The badge disappears, the back title is cleared and the title returns to the template.

A second example: a secondary tile with the same stale data, and a manifest whose BackBackgroundImageURI holds a back image path. Today the back face shows a copy of the front image and the badge stays. With the fix the back face uses the manifest's back image, Count becomes 0, BackTitle is cleared, and Title stays null, so the secondary tile keeps the name it was pinned with.

Edge cases are few. Surrounding whitespace in manifest values is trimmed, so a formatted element with line breaks around an empty value still counts as empty. A Count like "abc" or "-1" gives 0 rather than an exception, since a reset should never fail because of a badge value. If the Tokens or TemplateFlip path is missing, the code throws exactly where it did before, because that lookup is unchanged.

The summary comment on SetDefaultTile said the reset writes images "with empty back content". That is no longer accurate, so I rewrite it to say the whole flip template is applied and that secondary tiles keep their title. The comment about back faces reusing front images becomes conditional, applying only when the manifest gives no back image. I also add a comment explaining why every text and the count are set explicitly even when empty, so nobody later "simplifies" them back to null.

A test should pin down several things. After a cached update with a count and a back title, a primary-tile reset sets Count to 0 or the manifest's count and BackTitle to the manifest text. A secondary-tile reset leaves Title null. Back images follow the manifest when it defines them and mirror the front when it does not. A malformed Count yields 0.

@@ -84,8 +84,10 @@
             return encodedUri;
         }
         /// <summary>
-        /// Resets a tile to the flip template images from WMAppManifest.xml with empty back
-        /// content; other template types are ignored.
+        /// Resets a tile to the flip template from WMAppManifest.xml: images, back images, back
+        /// title, back content and count are all written so nothing from an earlier update
+        /// survives. Only the primary tile gets the template title; secondary tiles keep theirs.
+        /// Other template types are ignored.
         /// </summary>
         public static void SetDefaultTile(string tileId, TileTemplateType tileType)
         {
@@ -93,7 +95,8 @@
 
             XDocument deploymentFile = XDocument.Load("WMAppManifest.xml");
 
-            if (tileId.Equals(TileConfigConstants.PrimaryTileId))
+            bool isPrimaryTile = tileId.Equals(TileConfigConstants.PrimaryTileId);
+            if (isPrimaryTile)
             {
                 tileToUpdate = ShellTile.ActiveTiles.FirstOrDefault();
             }
@@ -112,15 +115,57 @@
                 tileData.BackgroundImage = new Uri(templateData.Element("BackgroundImageURI").Value, System.UriKind.Relative);
                 tileData.WideBackgroundImage = new Uri(templateData.Element("LargeBackgroundImageURI").Value, System.UriKind.Relative);
 
-                tileData.BackContent = string.Empty;
-                // The back faces reuse the front images so the tile looks the same when flipped.
-                tileData.BackBackgroundImage = tileData.BackgroundImage;
+                // ShellTile.Update leaves every null property unchanged, so the texts and the count
+                // are written explicitly; an empty manifest value clears what an update had set.
+                // The template title belongs to the primary tile, so secondary tiles keep the title
+                // they were pinned with.
+                if (isPrimaryTile)
+                {
+                    tileData.Title = GetTemplateText(templateData, "Title");
+                }
+                tileData.Count = GetTemplateCount(templateData);
+                tileData.BackTitle = GetTemplateText(templateData, "BackTitle");
 
-                tileData.WideBackContent = string.Empty;
-                tileData.WideBackBackgroundImage = tileData.WideBackgroundImage;
+                tileData.BackContent = GetTemplateText(templateData, "BackContent");
+                // The manifest back images are used when given; otherwise the back faces reuse the
+                // front images so the tile looks the same when flipped.
+                tileData.BackBackgroundImage = GetTemplateUri(templateData, "BackBackgroundImageURI") ?? tileData.BackgroundImage;
+
+                tileData.WideBackContent = GetTemplateText(templateData, "LargeBackContent");
+                tileData.WideBackBackgroundImage = GetTemplateUri(templateData, "LargeBackBackgroundImageURI") ?? tileData.WideBackgroundImage;
 
                 tileToUpdate.Update(tileData);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a template element, or an empty string when the element is
+        /// missing, so that writing the result to a tile clears whatever an earlier update set.
+        /// </summary>
+        private static string GetTemplateText(XElement templateData, string elementName)
+        {
+            XElement element = templateData.Element(elementName);
+            return element == null ? string.Empty : element.Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns a relative URI for a template image element, or null when the element is
+        /// missing or empty.
+        /// </summary>
+        private static Uri GetTemplateUri(XElement templateData, string elementName)
+        {
+            string value = GetTemplateText(templateData, elementName);
+            return value.Length == 0 ? null : new Uri(value, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Returns the template count, or 0 (no badge) when it is missing, not a number or
+        /// negative.
+        /// </summary>
+        private static int GetTemplateCount(XElement templateData)
+        {
+            int count;
+            return int.TryParse(GetTemplateText(templateData, "Count"), out count) && count > 0 ? count : 0;
         }
 
 
